The note tests can pass while notes are broken in the main window. After a note is edited or deleted, only the data file is checked, so a list still showing the old content or the deleted note goes unnoticed. The blank-title check starts with OK already disabled, so it cannot tell whether blanking a title turns OK off. Please make these tests fail in such cases: compare file and list by title and content after every add, edit and delete, and cover renaming a note and deleting notes until none remain. Keep all existing checks.

The header comment states the gap openly: results are checked in the data file, and only documents and history are also checked in the main view's list. Notes are the exception. Yet the notes list is what the user looks at after an edit or a delete, so it is the place where a half-finished operation would show first.

In the add, edit and delete test, the last assertions read a single note from the file and compare its title with "Zakupy" and its content with "chleb, mleko, masło". Suppose UsunNotatke removes "Przegląd" from the file but never tells the view. The file then holds one note, every assertion passes, and the user still sees two notes. With the list compared as well, the expected titles are just "Zakupy" while the list gives "Przegląd" and "Zakupy", and the test fails.

The edit has the same weakness. The test uses the list after EdytujNotatke only to look up "Przegląd" by title, which says nothing about what the list holds for "Zakupy". If the list kept "chleb, mleko" while the file had "chleb, mleko, masło", nothing would complain. Reading the content back from the listed note right after the edit closes that, and checking "Przegląd" at the same moment shows that the edit did not spill over to its neighbour.

The blank-title check is weak for a different reason. An empty add window has OK disabled, as the summary of dodajNotatke says. The test sets the title to three spaces and asserts that OK is not active. If the window ignored blank titles altogether and simply left the button as it was, the assertion would still pass. It confirms the starting state more than the rule.

The cure is to go through an enabled state. I keep the present sequence untouched and continue in the same window: a real title, "Z tytułem", has to enable OK and pass SprawdzenieOkna; then three spaces have to disable it and make the check object again. A window that reacts only when a title appears, and not when it is blanked, passes the present lines and fails at the second False.

For the list I want one check used everywhere rather than assertions copied after each step. sprawdzNotatke takes a title and a content, finds exactly one such note in the file and compares its Tresc, then finds exactly one in WidokGlowny.Notatki. For the listed note I do not read the content from the item directly. I open the edit window on it and compare what the window shows, because that is what the user gets on opening the note, and this test already constructs that window from a listed note in the same way.

That check alone would miss extra notes, since it looks only for the title it is given. So sprawdzTytulyNotatek compares the whole set of titles in the file and in the list. It sorts both sides with StringComparer.Ordinal, because neither the file nor the view promises an order here and I do not want the tests to start depending on one. Ordinal sorting also keeps the Polish letters out of the hands of the machine's culture settings. Duplicates still show up, because the sequences are compared element by element.

I considered adding just one line at the end of the existing test, an Assert.Single on the view's list. That would catch a note left behind after the delete, but not stale content after the edit, and a failure at the very end would not say which step went wrong. Checking after each operation costs a little more and points at the operation that failed.

The natural place for the add check is dodajNotatke itself, once its window is closed. Every test that creates a note then confirms that it reached both places, and the summary has to mention it. In the first test I also check the full set after both adds, together with the content of "Zakupy", so a second add that overwrites the first is caught before any editing begins.

Deleting is needed in more than one test now, so it moves into usunNotatke, which does what the present lines do: find the note by title in the list, build FormUsunNotatke from ZwrocDanePowiazaneZNotatka and hand it to the presenter. The existing test calls it for "Przegląd", and its assertions on the file stay as they are, with the list comparison following them.

The present edit changes only Tresc, so a presenter that forgot to save Tytul would pass. The rename test sets "Lista zakupów" on the note that was "Zakupy" and expects the titles "Lista zakupów" and "Przegląd", with "chleb, mleko" still the content of the renamed one. If the new title reached the file only, the file comparison would hold and the list comparison would fail on "Zakupy".

The delete in the first test always takes the note added later. A deletion that wrongly took the last item, whatever it was asked for, would give the right answer there by luck. The other new test removes "Zakupy" first, the older of the two, and requires "Przegląd" with "w maju" to survive. It then removes that one too and expects no titles at all, which also exercises a list going empty.

One assumption remains to be checked when the tests run: that the presenter refreshes the notes list after an edit and a delete, and that the window re-evaluates OK whenever the title changes. Both are probably so, since the list is already read back after adding and the button already turns on when fields are filled. If either does not hold, the failing test has found a real fault in the program, and the expectation should not be softened to hide it.

I choose distinct titles throughout on purpose. The window probably validates the title against the database, so two notes sharing a title might be refused, and that rule is a separate question from the one here. The header comment has to change as well, because notes are no longer the exception it describes.

@@ -1,6 +1,6 @@
 /*
  * Tests notes, documents and operation history through their windows and the main presenter. Each
- * result is checked in the data file via ZPliku and, for documents and history, also in the main
+ * result is checked in the data file via ZPliku and, for all three of them, also in the main
  * view's list. Notes are created through the add window. Documents, a savings account and history
  * rows are inserted into Baza first. The main window is opened inside each test, after any direct
  * inserts, so its lists contain those rows.
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Confirms that an empty add window has OK disabled and that a title plus content enable
-        /// it before handing it to DodajNotatke.
+        /// it before handing it to DodajNotatke. Afterwards the note has to be in the data file and
+        /// in the main view's list.
         /// </summary>
         private void dodajNotatke(string tytul, string tresc)
         {
@@ -38,6 +39,47 @@
                 Assert.True(okno.PrzyciskOKAktywny);
                 PrezenterGlowny.DodajNotatke(okno);
             }
+            sprawdzNotatke(tytul, tresc);
+        }
+
+        /// <summary>
+        /// Deletes the listed note with the given title through a window built from the presenter's
+        /// related-data lookup.
+        /// </summary>
+        private void usunNotatke(string tytul)
+        {
+            var notatka = WidokGlowny.Notatki.Single(n => n.Tytul == tytul);
+            using (var okno = new FormUsunNotatke(PrezenterGlowny.ZwrocDanePowiazaneZNotatka(notatka), notatka))
+                PrezenterGlowny.UsunNotatke(okno);
+        }
+
+        /// <summary>
+        /// Confirms that exactly one note has the given title, in the data file and in the main
+        /// view's list, and that it carries the given content in both.
+        /// </summary>
+        private void sprawdzNotatke(string tytul, string tresc)
+        {
+            var wPliku = Assert.Single(ZPliku(b => b.PobierzNotatki()), n => n.Tytul == tytul);
+            Assert.Equal(tresc, wPliku.Tresc);
+
+            // The listed note is read the way the user sees it, in the edit window.
+            var naLiscie = Assert.Single(WidokGlowny.Notatki, n => n.Tytul == tytul);
+            using (var okno = new FormDodajEdytujNotatke(TrybPracyOkna.Edycja, Baza, Uzytkownik, naLiscie))
+            {
+                Assert.Equal(tytul, okno.Tytul);
+                Assert.Equal(tresc, okno.Tresc);
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the data file and the main view's list hold notes with these titles and no
+        /// others. The order does not matter.
+        /// </summary>
+        private void sprawdzTytulyNotatek(params string[] tytuly)
+        {
+            var oczekiwane = tytuly.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(oczekiwane, ZPliku(b => b.PobierzNotatki()).Select(n => n.Tytul).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(oczekiwane, WidokGlowny.Notatki.Select(n => n.Tytul).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -46,6 +88,9 @@
             OtworzOknoGlowne();
             dodajNotatke("Zakupy", "chleb, mleko");
             dodajNotatke("Przegląd", "w maju");
+            // The second add leaves the first note as it was.
+            sprawdzTytulyNotatek("Zakupy", "Przegląd");
+            sprawdzNotatke("Zakupy", "chleb, mleko");
 
             var zakupy = WidokGlowny.Notatki.Single(n => n.Tytul == "Zakupy");
             // Edit mode loads the stored content and the owner of the existing note.
@@ -57,15 +102,56 @@
                 okno.Tresc = "chleb, mleko, masło";
                 PrezenterGlowny.EdytujNotatke(zakupy, okno);
             }
-            var przeglad = WidokGlowny.Notatki.Single(n => n.Tytul == "Przegląd");
-            // The note is deleted through a window built from the presenter's related-data lookup.
-            using (var okno = new FormUsunNotatke(PrezenterGlowny.ZwrocDanePowiazaneZNotatka(przeglad), przeglad))
-                PrezenterGlowny.UsunNotatke(okno);
+            // The new content is in the file and in the list, and the other note keeps its own.
+            sprawdzNotatke("Zakupy", "chleb, mleko, masło");
+            sprawdzNotatke("Przegląd", "w maju");
+            usunNotatke("Przegląd");
 
             // After two adds and one delete, a single note is left, carrying the edited content.
             var wPliku = Assert.Single(ZPliku(b => b.PobierzNotatki()));
             Assert.Equal("Zakupy", wPliku.Tytul);
             Assert.Equal("chleb, mleko, masło", wPliku.Tresc);
+            // The deleted note is gone from the main view's list too.
+            sprawdzTytulyNotatek("Zakupy");
+            sprawdzNotatke("Zakupy", "chleb, mleko, masło");
+        }
+
+        [Fact]
+        public void ZmianaTytuluNotatkiZostawiaTrescIDrugaNotatke()
+        {
+            OtworzOknoGlowne();
+            dodajNotatke("Zakupy", "chleb, mleko");
+            dodajNotatke("Przegląd", "w maju");
+
+            var zakupy = WidokGlowny.Notatki.Single(n => n.Tytul == "Zakupy");
+            using (var okno = new FormDodajEdytujNotatke(TrybPracyOkna.Edycja, Baza, Uzytkownik, zakupy))
+            {
+                okno.Tytul = "Lista zakupów";
+                Assert.True(okno.PrzyciskOKAktywny);
+                PrezenterGlowny.EdytujNotatke(zakupy, okno);
+            }
+
+            // The old title is replaced, not kept next to the new one.
+            sprawdzTytulyNotatek("Lista zakupów", "Przegląd");
+            sprawdzNotatke("Lista zakupów", "chleb, mleko");
+            sprawdzNotatke("Przegląd", "w maju");
+        }
+
+        [Fact]
+        public void NotatkiUsuwanePoKoleiZnikajaZPlikuIZListy()
+        {
+            OtworzOknoGlowne();
+            dodajNotatke("Zakupy", "chleb, mleko");
+            dodajNotatke("Przegląd", "w maju");
+
+            // The older note goes first, so the newer one has to survive it.
+            usunNotatke("Zakupy");
+            sprawdzTytulyNotatek("Przegląd");
+            sprawdzNotatke("Przegląd", "w maju");
+
+            // With the last note deleted, no title is left in either place.
+            usunNotatke("Przegląd");
+            sprawdzTytulyNotatek();
         }
 
         [Fact]
@@ -76,6 +162,15 @@
             {
                 okno.Tresc = "bez tytułu";
                 // A title made only of spaces counts as missing, so OK stays disabled.
+                okno.Tytul = "   ";
+                Assert.False(okno.PrzyciskOKAktywny);
+                Assert.NotNull(SprawdzenieOkna(okno));
+
+                // A real title enables OK, so blanking it afterwards has to disable the button
+                // and not just leave it in its initial state.
+                okno.Tytul = "Z tytułem";
+                Assert.True(okno.PrzyciskOKAktywny);
+                Assert.Null(SprawdzenieOkna(okno));
                 okno.Tytul = "   ";
                 Assert.False(okno.PrzyciskOKAktywny);
                 Assert.NotNull(SprawdzenieOkna(okno));
